When the camera sits close to or inside the shapes being drawn, the overlay misrepresents them. A ring with a single sample behind the camera vanishes entirely, and a plane with a corner behind the camera has its remaining corners joined directly, so the outline shows an edge that does not exist. We want both to be cut where they cross the camera's near plane, so the visible part is drawn truthfully and left open at the cut. Dots for plane points stay as they are. The gauge should appear only beside an uncut ring.

Show has two different answers to geometry that passes behind the camera, and neither is right. For the plane it projects each point, keeps those with a positive depth in tri, and OnGenerate later strokes through whatever survived. For the ring it projects every sample and, at the first one with a depth of zero or less, clears the list and stops. The existing comments admit both behaviours, so they are deliberate simplifications rather than accidents, but they fail in exactly the situation where somebody leans in to work on a detail.

The plane case is the more misleading one, because it draws something false. Take four corners at depths 5, 5, 5 and -1. Today three dots survive, the count reaches the threshold of three, and ClosePath joins the third corner to the first. That edge is a diagonal of the quad, not a side of it. With three corners at depths 5, 5 and -1, two survive and only one segment is drawn, so the two sides that really run towards the viewer disappear.

The cause is that filtering works on points while the thing being drawn is made of edges. An edge with one end in front and one end behind still has a visible part, and a list of surviving points has nowhere to record it. So I want to work edge by edge: keep an edge whose ends are both in front, skip one whose ends are both behind, and shorten one that crosses.

The crossing has to be found in world space before projection. A point behind the camera has no useful screen position, so interpolating between projected positions would give nonsense. Depth, which WorldToScreenPoint returns in z, varies linearly along a straight world segment, so the fraction is simply the cut depth minus the first depth, over the difference of the two. For an edge running from depth 5 to depth -1 with a near plane at 0.3, that is -4.7 over -6, about 0.783 of the way along. Projecting the interpolated point then gives an end that lies on the true line.

I choose the camera's near plane as the cut instead of depth zero. At depth zero the perspective division blows up, and just in front of it the coordinates become enormous. The near plane is also where the camera stops rendering the scene, so the overlay ends where the surface it describes ends. An orthographic camera can have a near plane at zero or below, so I hold the cut to at least 0.001, which keeps the present rule that nothing at or behind the camera counts as visible.

A cut shape is no longer necessarily one continuous polyline. A ring sampled from an arbitrary start angle can begin in view, leave, and come back before it reaches its last sample. If both visible pieces went into a single list they would be joined by a chord, which is the torn arc the current comment wants to avoid. I therefore store the points together with the index at which each run begins, and the stroking code moves to each start instead of drawing a line to it.

A worked ring shows the effect. Use the default 48 segments, a centre at depth 1, a radius of 2, and ru pointing along the view direction, so the depth of a sample is 1 + 2cos(a). Today the loop meets a depth of about -0.22 at index 17 at the latest, clears everything and draws no ring. With a cut at 0.3, samples 0 to 14 stay, sample 14 being at about 0.48 and sample 15 at about 0.23, and the crossing falls roughly 0.74 of the way between them. By symmetry samples 34 to 48 form a second run. Each run holds sixteen points including its cut end, and the two meet at the first sample, so the visible arc looks unbroken.

For shapes wholly in front of the near plane the picture should not move. An uncut plane outline of three or more points still ends with ClosePath, which matters because the colours are translucent and a real join avoids overlapping caps. The trimming step visits the closing edge too, so when nothing was cut it has to drop the repeated first point and mark the line as closed. The ring keeps repeating its first sample at i == n, as now, and is passed as an open line. A plane of two points still yields one segment, and a single point yields only its dot.

Dots are a separate matter. A dot has no length to cut, so the test for a positive depth stays on tri, and tri is left to mean only the dots. One consequence is that a corner between the camera and the near plane still gets its dot while the edges leading to it stop slightly short. I accept that, since it leaves the dots exactly as they are. It also means that any stroked plane edge implies at least one dot, because an edge needs an end at or beyond the cut, so the existing tri.Count guard around the plane drawing remains sufficient.

The gauge needs a decision, because it is placed from the ring's screen bounds. A ring cut at the near plane can have ends far outside the panel, and those bounds would push the gauge corner off with them. Currently the gauge depends on ring.Count being above 2, so a ring dropped for being partly behind the camera has no gauge either. I have the trimming step report whether the line survived whole and make that the condition. The one narrowing is a ring that lies in front of the camera but dips inside the near plane: it loses its gauge along with the cut section.

I considered the smaller alternative of skipping hidden ring samples and leaving the plane alone. That would leave a gap of up to one segment at each end of the arc, and it would not fix the false diagonal at all. Clipping to the panel rectangle as well is another option, but lines already run outside the panel today when points are off screen, and drawing them there is harmless, so I leave that out.

The drawn path arrives in screen coordinates and has no depth, so it needs no trimming. I still hold it in the same point-and-runs form as a single run, so one stroking helper serves the plane, the ring and the path. Two points remain the minimum for it to be drawn, both in the shown test and in the guard inside OnGenerate.

Callers do not have to change anything. The drag, patch and pen tools call Show with the signature it has now, and the point list they hand over is only read. What they may notice is that shown can now be true for a partly hidden ring with no dots and no path, where it is false today. They use that flag to decide whether to call Hide, so the overlay is still taken down normally.

Tests should pin the trimming with a camera at a known near plane. A quad with one corner behind must give an open run of five points with no segment between the two neighbours of the hidden corner, though starting the list at another corner splits it into two runs. A ring like the one above must give two runs, and one fully behind must give none. A fully visible quad must keep its four points and be marked closed, and the gauge must be present for a whole ring and absent for a cut one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The draw tool's canvas - the plane's points, its ring, the path being
 /// drawn and an optional gauge - drawn with Painter2D on one full-screen
-/// UI Toolkit layer in explicit colours.
+/// UI Toolkit layer in explicit colours. The plane's outline and the ring are
+/// cut at the camera's near plane, so a partly visible shape shows the part
+/// in view and stays open where it leaves it.
 /// </summary>
 public class MeshDrawOverlay : MonoBehaviour
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Shows a right-angle gauge beside the ring. Set by the tool before
-    /// each <see cref="Show"/>.
+    /// each <see cref="Show"/>. Left out while the near plane cuts the ring,
+    /// whose bounds would then say nothing about where the gauge belongs.
     /// </summary>
     public bool gaugeOn;
     /// <summary>
@@ -45,8 +48,10 @@
     public bool shown;
     VisualElement layer;
     readonly List<Vector2> tri = new List<Vector2>();
-    readonly List<Vector2> ring = new List<Vector2>();
-    readonly List<Vector2> path = new List<Vector2>();
+    readonly List<Vector3> ringWorld = new List<Vector3>();
+    readonly Trace plane = new Trace();
+    readonly Trace ring = new Trace();
+    readonly Trace path = new Trace();
     bool erase;
     bool gauge;
     Vector2 gaugeBR;
@@ -56,31 +61,36 @@
         List<Vector2> screenPath, bool erasing)
     {
         if (cam == null || !Ensure()) return;
-        tri.Clear(); ring.Clear(); path.Clear();
+        tri.Clear(); plane.Clear(); ring.Clear(); path.Clear();
         if (planePoints != null)
+        {
             for (int i = 0; i < planePoints.Count; i++)
             {
                 Vector3 c = cam.WorldToScreenPoint(planePoints[i]);
-                // Points behind the camera are dropped, so a partly visible plane shows fewer
-                // dots.
+                // Points behind the camera get no dot. The outline is cut separately, edge by
+                // edge, so a missing dot never joins its two neighbours.
                 if (c.z > 0f) tri.Add(ToLocal(c.x, c.y));
             }
+            // Only three or more points close into an outline; two give a single segment and one
+            // only its dot.
+            Trim(cam, planePoints, planePoints.Count >= 3, plane);
+        }
+        bool ringWhole = false;
         if (ringOn && ringRadius > 0f)
         {
             int n = Mathf.Max(12, ringSegments);
-            // The ring repeats its first point at i == n so the path closes. One point behind the
-            // camera drops the whole ring instead of drawing a torn arc.
+            ringWorld.Clear();
+            // The ring repeats its first point at i == n so the path closes.
             for (int i = 0; i <= n; i++)
             {
                 float a = i * Mathf.PI * 2f / n;
-                Vector3 w = ringCenter + (ru * Mathf.Cos(a) + rv * Mathf.Sin(a)) * ringRadius;
-                Vector3 c = cam.WorldToScreenPoint(w);
-                if (c.z <= 0f) { ring.Clear(); break; }
-                ring.Add(ToLocal(c.x, c.y));
-            }
+                ringWorld.Add(ringCenter + (ru * Mathf.Cos(a) + rv * Mathf.Sin(a)) * ringRadius);
+            }
+            ringWhole = Trim(cam, ringWorld, false, ring);
         }
         gauge = false;
-        if (gaugeOn && ring.Count > 2)
+        // A cut ring can run far off the panel, so its bounds cannot place the gauge.
+        if (gaugeOn && ringWhole)
         {
             Vector3 sc = cam.WorldToScreenPoint(ringCenter);
             // The thickness is measured along the camera's right axis at the ring centre, so the
@@ -90,10 +100,10 @@
             {
                 gaugeGapPx = Mathf.Min(gaugeMaxGapPx,
                     Vector2.Distance(ToLocal(sc.x, sc.y), ToLocal(sr.x, sr.y)));
-                Vector2 mn = ring[0], mx = ring[0];
-                for (int i = 1; i < ring.Count; i++)
+                Vector2 mn = ring.points[0], mx = ring.points[0];
+                for (int i = 1; i < ring.points.Count; i++)
                 {
-                    mn = Vector2.Min(mn, ring[i]); mx = Vector2.Max(mx, ring[i]);
+                    mn = Vector2.Min(mn, ring.points[i]); mx = Vector2.Max(mx, ring.points[i]);
                 }
                 Vector2 ctr = (mn + mx) * 0.5f;
                 float half = Mathf.Max(mx.x - mn.x, mx.y - mn.y) * 0.5f;
@@ -107,11 +117,15 @@
         }
         if (screenPath != null)
             for (int i = 0; i < screenPath.Count; i++)
-                path.Add(ToLocal(screenPath[i].x, screenPath[i].y));
+            {
+                // The path is already on the screen, so it is always a single uncut run.
+                Vector2 q = ToLocal(screenPath[i].x, screenPath[i].y);
+                if (i == 0) path.Begin(q); else path.points.Add(q);
+            }
         erase = erasing;
         // At least two points are needed to stroke a ring or a path, but a single plane dot is
         // still worth showing.
-        shown = tri.Count > 0 || ring.Count > 1 || path.Count > 1;
+        shown = tri.Count > 0 || ring.points.Count > 1 || path.points.Count > 1;
         layer.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         layer.MarkDirtyRepaint();
     }
@@ -162,6 +176,52 @@
         return layer.WorldToLocal(panel);
     }
 
+    /// <summary>
+    /// Projects a world polyline into <paramref name="line"/>, keeping only
+    /// what lies beyond the near plane. With <paramref name="loop"/> the last
+    /// point is joined back to the first. Returns true when nothing was cut.
+    /// </summary>
+    bool Trim(Camera cam, List<Vector3> pts, bool loop, Trace line)
+    {
+        line.Clear();
+        if (pts.Count == 0) return false;
+        float cut = Mathf.Max(minCutDepth, cam.nearClipPlane);
+        int edges = loop ? pts.Count : pts.Count - 1;
+        Vector3 a = pts[0], sa = cam.WorldToScreenPoint(a);
+        bool whole = sa.z >= cut;
+        for (int i = 0; i < edges; i++)
+        {
+            Vector3 b = pts[(i + 1) % pts.Count], sb = cam.WorldToScreenPoint(b);
+            bool aIn = sa.z >= cut, bIn = sb.z >= cut;
+            if (!bIn) whole = false;
+            if (aIn || bIn)
+            {
+                // A visible start is already the end of the run before it, except on the very
+                // first edge; a hidden start means the line comes back into view here.
+                if (i == 0 || !aIn)
+                    line.Begin(aIn ? ToLocal(sa.x, sa.y) : CutPoint(cam, a, b, sa.z, sb.z, cut));
+                line.points.Add(bIn ? ToLocal(sb.x, sb.y) : CutPoint(cam, a, b, sa.z, sb.z, cut));
+            }
+            a = b; sa = sb;
+        }
+        if (loop && whole)
+        {
+            // The last edge came back to the first point; closing the path draws that join.
+            line.points.RemoveAt(line.points.Count - 1);
+            line.closed = true;
+        }
+        return whole;
+    }
+
+    // Where the edge a-b crosses the cut depth. Found in world space, where depth is linear along
+    // the edge; the projection of a point behind the camera is of no use. The two depths lie on
+    // different sides of the cut, so they are never equal.
+    Vector2 CutPoint(Camera cam, Vector3 a, Vector3 b, float az, float bz, float cut)
+    {
+        Vector3 s = cam.WorldToScreenPoint(Vector3.Lerp(a, b, (cut - az) / (bz - az)));
+        return ToLocal(s.x, s.y);
+    }
+
     Vector2 GaugeTurn(Vector2 q)
     {
         if (Mathf.Abs(gaugeTwistDegrees) < 0.01f) return q;
@@ -176,6 +236,22 @@
         return o + new Vector2(d.x * ca - d.y * sa, d.x * sa + d.y * ca);
     }
 
+    // Strokes every run of the line as one path, in the colour and width already set.
+    static void StrokeTrace(Painter2D p, Trace line)
+    {
+        if (line.starts.Count == 0) return;
+        p.BeginPath();
+        for (int r = 0; r < line.starts.Count; r++)
+        {
+            int from = line.starts[r];
+            int to = r + 1 < line.starts.Count ? line.starts[r + 1] : line.points.Count;
+            p.MoveTo(line.points[from]);
+            for (int i = from + 1; i < to; i++) p.LineTo(line.points[i]);
+        }
+        if (line.closed) p.ClosePath();
+        p.Stroke();
+    }
+
     void OnGenerate(MeshGenerationContext ctx)
     {
         // A hidden layer paints nothing even if it is asked to repaint.
@@ -193,13 +269,7 @@
                 p.strokeColor = under ? outlineColor : planeColor;
                 // The plane's outline, drawn thinner than the path.
                 p.lineWidth = w * 0.75f;
-                p.BeginPath();
-                p.MoveTo(tri[0]);
-                for (int i = 1; i < tri.Count; i++) p.LineTo(tri[i]);
-                // Only three or more points close into an outline; two give a single segment and
-                // one only its dot.
-                if (tri.Count >= 3) p.ClosePath();
-                p.Stroke();
+                StrokeTrace(p, plane);
                 for (int i = 0; i < tri.Count; i++)
                 {
                     p.fillColor = under ? outlineColor : planeColor;
@@ -208,14 +278,11 @@
                     p.Fill();
                 }
             }
-            if (path.Count >= 2)
+            if (path.points.Count >= 2)
             {
                 p.strokeColor = under ? outlineColor : pathColor;
                 p.lineWidth = w;
-                p.BeginPath();
-                p.MoveTo(path[0]);
-                for (int i = 1; i < path.Count; i++) p.LineTo(path[i]);
-                p.Stroke();
+                StrokeTrace(p, path);
             }
             if (gauge)
             {
@@ -237,15 +304,12 @@
                 }
                 p.Stroke();
             }
-            if (ring.Count >= 2)
+            if (ring.points.Count >= 2)
             {
                 p.strokeColor = under ? outlineColor
                     : (erase ? new Color(1f, 0.3f, 0.3f, 1f) : ringColor);
                 p.lineWidth = w;
-                p.BeginPath();
-                p.MoveTo(ring[0]);
-                for (int i = 1; i < ring.Count; i++) p.LineTo(ring[i]);
-                p.Stroke();
+                StrokeTrace(p, ring);
             }
         }
     }
@@ -256,4 +320,29 @@
     /// </summary>
     public float gaugeRingGap = 3f;
     public float gaugeMaxGapPx = 400f;
+
+    // An orthographic camera may have its near plane at or behind itself; nothing closer than
+    // this is drawn even then.
+    const float minCutDepth = 0.001f;
+
+    /// <summary>
+    /// A line in layer coordinates, split into runs where part of it is out
+    /// of view.
+    /// </summary>
+    sealed class Trace
+    {
+        public readonly List<Vector2> points = new List<Vector2>();
+        /// <summary>
+        /// Index in <see cref="points"/> of each run's first point.
+        /// </summary>
+        public readonly List<int> starts = new List<int>();
+        /// <summary>
+        /// The last point joins the first. Only ever set on an uncut line.
+        /// </summary>
+        public bool closed;
+
+        public void Clear() { points.Clear(); starts.Clear(); closed = false; }
+
+        public void Begin(Vector2 q) { starts.Add(points.Count); points.Add(q); }
+    }
 }
